A GdtObjectCollection keeps every object it is given, so a feature list gathered from several sources can name the same GdtObject twice, and each caller that wants a set has to check before adding. Let whoever creates a collection choose that it holds each object only once. Adding an object it already holds should then leave it unchanged and give back the existing position. Repeats arriving through the untyped list interface, by adding, inserting or replacing, should be refused with an error. Code should be able to ask which kind of collection it has. Collections created as today must behave exactly as before, and the members COM clients see must not change.

Add hands its argument directly to InnerList and returns whatever index that gives. Nothing looks at what the collection already holds, and the comment beside it says so: null and duplicate items are accepted. For a plain list that is fine, but this type is also used to gather controlling or referenced features, where the question is which objects take part and not how often each was met.

Elsewhere in the program, callers commonly test Contains on a collection of features that are not required and then add the object to a different result collection. That check filters one list against another; it does nothing about the same object reaching the result twice. A caller who cares has to write a second Contains against the result, and the collection is the better place for that rule because it owns the items.

I make it a choice at construction. The parameterless constructor stays as it is and leaves the new field false, so every present `new GdtObjectCollection()` keeps accepting repeats. Changing the default would be wrong: some caller may rely on Count or on positions that include repeats, and that would have to be checked across the program first. The field is readonly because switching the rule on halfway would raise the question of what to do with repeats already stored, and no good answer suggests itself.

Take a datum `a` that is added twice to an empty collection. Today the first Add returns 0, the second returns 1, and Count is 2. With a collection built by `new GdtObjectCollection(true)`, the first Add returns 0, the second finds `a` at 0 and returns 0 again, and Count stays 1. With `new GdtObjectCollection()` or `new GdtObjectCollection(false)` the results remain 0, 1 and 2.

Returning the existing index seems better to me than throwing or returning -1. The return value of Add means the position of the object, and that stays true in both cases: the indexer at the returned position yields an object equal to the one passed. Gathering code can call Add blindly in a loop, which is the convenience I am after. A caller who needs to know whether the collection grew can compare Count before and after.

The typed Add is not the only way in. CollectionBase also implements IList, and its Add, Insert and indexer setter go through OnInsert and OnSet, which the typed Add bypasses by writing to InnerList. If I only changed Add, a cast to IList would quietly break the promise that UniqueItems makes. So I override both hooks. They cannot skip an insertion, only let it proceed or throw, so a repeat there raises ArgumentException. That differs from the typed Add, and I state it in the summaries of the hooks so that it does not surprise anyone.

Replacement needs a little more care than insertion. With `a` at 0 and `b` at 1, assigning `a` to position 1 through IList would produce a repeat and must fail. Assigning `a` to position 0 puts back what is already there and must succeed. OnSet therefore looks up the new value and throws only when it is found at some index other than the one being written. When the option is off, both overrides go straight to the base methods, so untyped access to an ordinary collection is unaffected.

What counts as the same object should match what IndexOf and Contains already answer, so I use InnerList lookups, which compare with Equals. As the comment in IndexOf notes, without an override that means the same instance. I extend that comment, because anyone who later gives GdtObject a value comparison would also change what a unique collection refuses. Null follows the same path: the typed Add still accepts it, but a unique collection keeps at most one null and returns its index the second time. The lookup is linear, which I accept for an opt-in mode on lists that are probably short.

The class is ComVisible with a fixed Guid, so a new public member could alter the interface that COM clients are built against. I mark UniqueItems ComVisible(false) to keep it out. The constructor with an argument is not reachable from COM activation anyway, which always uses the parameterless one, so COM clients carry on with ordinary collections and lose nothing.

Tests should pin the default first: two Adds of one object give 0 and 1, and UniqueItems is false. For a unique collection they should cover the repeated Add returning the first index with Count unchanged, two different objects both being kept in order, and an object being accepted again after it has been removed. Through IList they should check that Add and Insert of a held object throw ArgumentException and leave Count alone, that replacing `b` with `a` throws, and that replacing `a` with itself does not.

@@ -12,7 +12,8 @@
     // ----------------------------------------------------
 
     /// <summary>
-    /// A collection of GDT objects.
+    /// A collection of GDT objects. It keeps repeated objects unless it is created with
+    /// uniqueItems set, in which case each object is held at most once.
     /// </summary>
     [Description("A collection of GDT objects.")]
     [ComVisible(true), Guid("3982D340-5726-42E2-B907-4E701726CE4A")]
@@ -20,7 +21,18 @@
     [CLSCompliant(true)]
     public class GdtObjectCollection : CollectionBase, IDisposable
     {
+        // Fixed at construction, so a collection never has to deal with repeats it already holds.
+        private readonly bool uniqueItems;
+
         public GdtObjectCollection() { }
+
+        /// <summary>
+        /// Creates a collection that holds each GdtObject at most once if uniqueItems is true.
+        /// </summary>
+        public GdtObjectCollection(bool uniqueItems)
+        {
+            this.uniqueItems = uniqueItems;
+        }
 
         /// <summary>
         /// Retrieves a specific GdtObject from the collection by index.
@@ -37,13 +49,23 @@
         }
 
         /// <summary>
-        /// Will add a GdtObject to the collection.
+        /// Will add a GdtObject to the collection. If UniqueItems is set and the object is
+        /// already held, nothing is added and its present index is returned.
         /// </summary>
         [Description("Will add a GdtObject to the collection.")]
         public int Add(GdtObject obj)
         {
+            if (this.uniqueItems)
+            {
+                int existing = this.InnerList.IndexOf(obj);
+                if (existing >= 0)
+                {
+                    return existing;
+                }
+            }
+
             // Writes straight to InnerList, so the CollectionBase OnInsert and OnValidate hooks
-            // never run; null and duplicate items are accepted.
+            // never run; null items are accepted, and so are duplicates unless UniqueItems is set.
             return this.InnerList.Add(obj);
         }
 
@@ -54,7 +76,7 @@
         public int IndexOf(GdtObject value)
         {
             // Returns -1 when the object is absent; matching uses Equals, so with no override it
-            // finds the same instance.
+            // finds the same instance. UniqueItems relies on the same comparison.
             return this.InnerList.IndexOf(value);
         }
 
@@ -67,6 +89,46 @@
         {
             // Marshalled as VARIANT_BOOL so COM clients get -1 for true and 0 for false.
             return this.InnerList.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns true if the collection holds each GdtObject at most once.
+        /// </summary>
+        [Description("Returns true if the collection holds each GdtObject at most once.")]
+        [ComVisible(false)]
+        public bool UniqueItems
+        {
+            // Hidden from COM so that the interface existing clients use does not change.
+            get { return this.uniqueItems; }
+        }
+
+        /// <summary>
+        /// Refuses a repeat that is added or inserted through IList when UniqueItems is set.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (this.uniqueItems && this.InnerList.Contains(value))
+            {
+                throw new ArgumentException("The object is already in the collection.", "value");
+            }
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Refuses a replacement through IList that would create a repeat when UniqueItems is set.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (this.uniqueItems)
+            {
+                // Putting an object back at its own position is not a repeat.
+                int existing = this.InnerList.IndexOf(newValue);
+                if (existing >= 0 && existing != index)
+                {
+                    throw new ArgumentException("The object is already in the collection.", "newValue");
+                }
+            }
+            base.OnSet(index, oldValue, newValue);
         }
 
         private void Dispose1()
